The work calendar can be built for an interval longer than one month, but it adds everything up in a single summary at the very end. Anyone who needs the hours of one month, for payroll or for checking against monthly documents, has to add the day rows by hand. When the rows reach into more than one calendar month, the report should show a subtotal with the same columns for every month that has rows, directly after that month's rows. The closing summary must keep its figures, and a report within a single month should look as it does today.

At present the day loop in BuildReport collects its results in ten locals whose names start with sum, from sumT1p to sumDel3. They start at zero once, before the loop, and every printed row adds its values to them. They are read in one place only, the summary block after the loop. Nothing in between looks at which month a row belongs to, so a report over two or three months gives one figure per column for the whole interval.

That is awkward because hours are usually settled by the month. Take a report from the start of March to the end of April with three printed rows whose kT1 values are 480 on 30 March, 300 on 31 March and 420 on 1 April. Under the present lines sumT1 ends at 1200 and the summary prints only that. The reader has to pick out the March rows and arrive at 780 by hand, and then repeat this for each of the other columns.

With the new lines the same three rows give a March block with 780 directly before the first piece of April, an April block with 420 after the last row, and then the closing summary with 1200. The other columns split in the same way, including the holiday and weekend sums, because every value goes through the same route.

The ten locals are the main obstacle. A second set for the month would mean ten more declarations, ten more additions and ten more resets, and a forgotten reset would carry March hours into April without any sign of it. I therefore gather the sums in one small private class, CalendarTotals, with a single AddRow method. Starting a new month then means creating a new object, and no field can be missed.

I consider letting the report total grow from the finished months, which would need only one addition per row. The values are doubles, though, and adding in a different order can change the last bits, which could in principle tip a rounded figure. The closing summary is supposed to keep its numbers exactly, so each row is added to both objects. The report total then performs the same additions in the same order as the present locals do.

The next question is what decides the month. I take the local start of the piece, x1, rather than the start of the day pass. The inner loop can run several times within one day pass, and if the interval does not begin at local midnight, a later piece of the same pass may already start in the next month. The row prints its date from x1 as well, so the month of the subtotal always agrees with the date the reader sees on the row.

A piece that starts before the end of a month and runs past it counts wholly in the month where it starts. Cutting it at the month boundary would add a row that does not exist today, and single rows should not change because of a subtotal. For an interval that starts at local midnight the question probably never comes up, since day passes then begin at midnight too.

The check stands at the top of the inner loop, before the per-piece values are reset. When the month of x1 differs from the current one, the finished month is printed, a fresh object takes over and the month moves on. Placing it there puts the subtotal ahead of anything the first piece of the new month adds, so a norm heading that belongs to April should not end up above the March subtotal.

Whether subtotals appear at all is decided by the walk itself, through a flag that is set at the first change of month. Comparing the months of the interval's two ends looks simpler, but the loop runs while ks is less than kf, so the end is excluded. A report for exactly March, ending at local midnight on 1 April, would look like two months in such a comparison. With the flag it never leaves March, prints no subtotal and keeps just the closing summary.

Months without rows need a rule too. A row is printed only when the piece has activity or document time, or when empty days are turned on. If a driver has nothing in February and empty days are off, a February block full of zeros would stand under no rows at all. CalendarTotals therefore counts its rows, and a month with a count of zero is passed over. With empty days on, February has rows and gets its block, even if every figure in it is zero.

One consequence is that a report over March and April with rows only in March shows a March subtotal equal to the closing figures. That repeats a number, but it also tells the reader that all the hours lie in March. I prefer it to holding the subtotal back until a second month proves to have rows, which would put it in the wrong place.

For the output I reuse the block that the closing summary already uses. The report layout has it with all the columns, whereas a new block would need a change to the template, which lies outside this class. Both callers go through one helper, so the two kinds of block cannot drift apart. The label tells them apart: the closing block keeps its present text, and a subtotal carries month and year, for example 03 and 2024 joined by the date separator of the current culture. I keep it that short because the label field may well be narrow.

Distance is the one cell that does not split. kDistance is a single number for the whole report, declared as 0 beside the sums and not fed from the rows, so repeating it under each month would claim something the report does not know. The subtotal sets this cell to empty text, which also keeps any default text of the template from showing through. The closing summary still prints the number with its unit as it does now.

A test should pin down four cases. A single full month ending at midnight on the first of the next gives exactly one summary block. Two months with rows give two subtotals and the closing block, in that order, and in each column the subtotals add up to the closing figure. A middle month without rows gives no block with empty days off and one with them on. Last, a rebuild after an option click should give the same subtotals again, which holds because all the new state is local to BuildReport.

@@ -1,8 +1,9 @@
 /*
  * Builds a driver's work calendar report. MakeReport captures the parameters, loads the driver and
  * calls UpdateReport. UpdateReport clears the pages, and BuildReport then adds blocks in a fixed
- * order: a header, norm and per-day rows, a summary, then optional overspeed and event lists. Each
- * local day is cut into pieces at the ends of the work-norm and shift-norm intervals, and each
+ * order: a header, norm and per-day rows, a summary, then optional overspeed and event lists. When
+ * the walk reaches more than one local month, each month with rows also gets a subtotal after them.
+ * Each local day is cut into pieces at the ends of the work-norm and shift-norm intervals, and each
  * piece sums activity and document time over its own span. ActiveItemClicked handles clicks on
  * option items and rebuilds through UpdateReport unless skipUpdate was set, so MakeReport must
  * have run before any click.
@@ -49,6 +50,11 @@
         private bool reportFlag;
 
         /// <summary>
+        /// Label of a month subtotal; the slash becomes the date separator of the current culture.
+        /// </summary>
+        private const string MonthFormat = "MM/yyyy";
+
+        /// <summary>
         /// Loaded once by MakeReport; when it is null, BuildReport adds no blocks and the cleared
         /// document stays empty.
         /// </summary>
@@ -136,6 +142,10 @@
             BuildReport();
         }
 
+        /// <summary>
+        /// Adds all blocks of the report. The totals live only inside this call, so every rebuild
+        /// starts them from zero.
+        /// </summary>
         private void BuildReport()
         {
             using (bbDBCommander dbli = reportParams.Info.Database.CreateCommander())
@@ -164,20 +174,14 @@
                 // interval, which is not included.
                 DateTime ks = driverData.CAS_OD;
                 DateTime kf = driverData.CAS_DO;
-                // Values prefixed k belong to the current piece, and values prefixed sum collect
-                // the totals for the summary block.
+                // reportTotals collects every printed row for the closing summary, monthTotals only
+                // the rows of the current month.
+                CalendarTotals reportTotals = new CalendarTotals();
+                CalendarTotals monthTotals = new CalendarTotals();
+                // Values prefixed k belong to the current piece, except kDistance, which is one
+                // number for the whole report.
                 double kT1 = 0;
-                double sumT1p = 0;
-                double sumT2p = 0;
-                double sumT3 = 0;
-                double sumT2s = 0;
                 double kDel2 = 0;
-                double sumDel2 = 0;
-                double sumDel1s = 0;
-                double sumSW = 0;
-                double sumDel2s = 0;
-                double sumT1 = 0;
-                double sumDel3 = 0;
                 int kDistance = 0;
                 double kDel2s = 0;
                 double kT1p = 0;
@@ -200,6 +204,10 @@
                 // block.
                 string LastNFrame = string.Empty;
                 string LastCFrame = string.Empty;
+                // The local month of the current piece. severalMonths turns true at the first
+                // change of month; until then the report needs no subtotals.
+                DateTime month = MonthOf(ks);
+                bool severalMonths = false;
                 // One pass per day; ks is the start of the day and d2 is the start of the next
                 // local day.
                 while (ks < kf)
@@ -216,6 +224,19 @@
                     // work norm ends at 14:00 gives the pieces 00:00–14:00 and 14:00–24:00.
                     for (DateTime x1 = d1; x1 < d2; x1 = kD5)
                     {
+                        // A piece belongs to the month of its local start, the same start its row
+                        // shows as the date. The finished month is closed before the new piece
+                        // adds any block. Example: the first piece of April is preceded by the
+                        // subtotal of March.
+                        DateTime pieceMonth = MonthOf(x1);
+                        if (pieceMonth != month)
+                        {
+                            AddMonthBlock(month, monthTotals);
+                            monthTotals = new CalendarTotals();
+                            month = pieceMonth;
+                            severalMonths = true;
+                        }
+
                         // Per-piece values are reset here; kT1 is not reset and is set only
                         // through bbReport.GetDuty.
                         kT2s = 0;
@@ -350,8 +371,8 @@
                         bbReport.GetDuty(ref kT1, kT1p,
                             kT2p, kT3, kT2s);
                         // A row is added when the piece has any activity or document time, or for
-                        // every piece when empty days are turned on. The totals below grow only
-                        // for pieces that get a row.
+                        // every piece when empty days are turned on. The month and report totals
+                        // grow only for pieces that get a row.
                         if (kT1p + kT2p + kT3 + kDel1s + kSW > 0 || REPParams.GetParam(Texts.Keys.ShowEmptyDays()) != string.Empty)
                         {
                             base.AddBlock(Texts.Keys.BlockDay());
@@ -402,18 +423,21 @@
                             this.SetValue(Texts.Keys.DayTotal(), Texts.Keys.Text(), bbReport.GetDatUnitHodMin(kT1));
 
 
-                            // Each sum adds the piece values just printed, so the summary matches
-                            // the column totals of the printed rows.
-                            sumT1p += kT1p;
-                            sumT2p += kT2p;
-                            sumT3 += kT3;
-                            sumT2s += kT2s;
-                            sumDel2s += kDel2s;
-                            sumDel2 += kDel2;
-                            sumDel3 += kDel3;
-                            sumDel1s += kDel1s;
-                            sumSW += kSW;
-                            sumT1 += kT1;
+                            // Both totals add the piece values just printed, so the subtotal and
+                            // the summary match the column totals of the printed rows.
+                            CalendarTotals row = new CalendarTotals();
+                            row.Activity1 = kT1p;
+                            row.Activity2 = kT2p;
+                            row.Activity3 = kT3;
+                            row.Shift = kT2s;
+                            row.Extra = kDel2s;
+                            row.Document1 = kDel1s;
+                            row.Document2 = kSW;
+                            row.Total = kT1;
+                            row.Holiday = kDel2;
+                            row.Weekend = kDel3;
+                            monthTotals.AddRow(row);
+                            reportTotals.AddRow(row);
                         }
                     }
 
@@ -422,23 +446,12 @@
                     ks = ks.ToLocalTime().AddDays(1).ToUniversalTime();
                 }
 
-                base.AddBlock(Texts.Keys.BlockSummary());
-                SetValue(Texts.Keys.SummaryLabel(), Texts.Keys.Text(), ReportHelper.SummaryText());
-                SetValue(Texts.Keys.SumActivity1(), Texts.Keys.Text(), bbReport.GetSumUnitHodMin(sumT1p));
-                SetValue(Texts.Keys.SumActivity2(), Texts.Keys.Text(),
-                    bbReport.GetSumUnitHodMin(sumT2p));
-                SetValue(Texts.Keys.SumActivity3(), Texts.Keys.Text(),
-                    bbReport.GetSumUnitHodMin(sumT3));
-                SetValue(Texts.Keys.SumShift(), Texts.Keys.Text(),
-                    bbReport.GetSumUnitHodMin(sumT2s));
-                SetValue(Texts.Keys.SumExtra(), Texts.Keys.Text(),
-                    bbReport.GetSumUnitHodMin(sumDel2s));
-                SetValue(Texts.Keys.SumDocument1(), Texts.Keys.Text(), bbReport.GetSumUnitHodMin(sumDel1s));
-                SetValue(Texts.Keys.SumDocument2(), Texts.Keys.Text(), bbReport.GetSumUnitHodMin(sumSW));
-                SetValue(Texts.Keys.SumTotal(), Texts.Keys.Text(), bbReport.GetSumUnitHodMin(sumT1));
-                SetValue(Texts.Keys.SumHoliday(), Texts.Keys.Text(), bbReport.GetSumUnitHodMin(sumDel2));
-                SetValue(Texts.Keys.SumWeekend(), Texts.Keys.Text(), bbReport.GetSumUnitHodMin(sumDel3));
-                SetValue(Texts.Keys.Distance(), Texts.Keys.Text(),
+                // No later piece closes the last month, so it is closed here. A report that never
+                // left its first month goes straight to the summary.
+                if (severalMonths)
+                    AddMonthBlock(month, monthTotals);
+
+                AddSummaryBlock(ReportHelper.SummaryText(), reportTotals,
                     kDistance.ToString(Texts.Keys.NumberFormat()) + Texts.Keys.Space() + REPLNG.km);
 
                 // The overspeed list is loaded only when its option is on. A record whose Typ
@@ -530,6 +543,59 @@
         }
 
         /// <summary>
+        /// First day of the local month that contains the given UTC time.
+        /// </summary>
+        private static DateTime MonthOf(DateTime utc)
+        {
+            DateTime local = utc.ToLocalTime();
+            return new DateTime(local.Year, local.Month, 1);
+        }
+
+        /// <summary>
+        /// Adds the subtotal of one month. A month without any printed row gets no block, so no
+        /// line of zeros stands under missing rows. The distance is known only for the whole
+        /// report, so its cell is left empty here.
+        /// </summary>
+        private void AddMonthBlock(DateTime month, CalendarTotals totals)
+        {
+            if (totals.Rows == 0)
+                return;
+
+            AddSummaryBlock(month.ToString(MonthFormat), totals, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds one summary block. Month subtotals and the closing summary share it, so both
+        /// always show the same columns in the same format.
+        /// </summary>
+        private void AddSummaryBlock(string label, CalendarTotals totals, string distance)
+        {
+            base.AddBlock(Texts.Keys.BlockSummary());
+            SetValue(Texts.Keys.SummaryLabel(), Texts.Keys.Text(), label);
+            SetValue(Texts.Keys.SumActivity1(), Texts.Keys.Text(),
+                bbReport.GetSumUnitHodMin(totals.Activity1));
+            SetValue(Texts.Keys.SumActivity2(), Texts.Keys.Text(),
+                bbReport.GetSumUnitHodMin(totals.Activity2));
+            SetValue(Texts.Keys.SumActivity3(), Texts.Keys.Text(),
+                bbReport.GetSumUnitHodMin(totals.Activity3));
+            SetValue(Texts.Keys.SumShift(), Texts.Keys.Text(),
+                bbReport.GetSumUnitHodMin(totals.Shift));
+            SetValue(Texts.Keys.SumExtra(), Texts.Keys.Text(),
+                bbReport.GetSumUnitHodMin(totals.Extra));
+            SetValue(Texts.Keys.SumDocument1(), Texts.Keys.Text(),
+                bbReport.GetSumUnitHodMin(totals.Document1));
+            SetValue(Texts.Keys.SumDocument2(), Texts.Keys.Text(),
+                bbReport.GetSumUnitHodMin(totals.Document2));
+            SetValue(Texts.Keys.SumTotal(), Texts.Keys.Text(),
+                bbReport.GetSumUnitHodMin(totals.Total));
+            SetValue(Texts.Keys.SumHoliday(), Texts.Keys.Text(),
+                bbReport.GetSumUnitHodMin(totals.Holiday));
+            SetValue(Texts.Keys.SumWeekend(), Texts.Keys.Text(),
+                bbReport.GetSumUnitHodMin(totals.Weekend));
+            SetValue(Texts.Keys.Distance(), Texts.Keys.Text(), distance);
+        }
+
+        /// <summary>
         /// Only the one known image name returns an image; any other name gets null.
         /// </summary>
         public override Image GetImage(string name)
@@ -565,5 +631,56 @@
             else
                 skipUpdate = false;
         }
+
+        /// <summary>
+        /// Column values of the calendar, either of a single row or summed over many rows. A new
+        /// instance is all zero, so a new month starts by creating one.
+        /// </summary>
+        private sealed class CalendarTotals
+        {
+            /// <summary>
+            /// Number of rows added through AddRow; it stays 0 in an instance that only carries
+            /// the values of one row.
+            /// </summary>
+            public int Rows = 0;
+
+            public double Activity1 = 0;
+            public double Activity2 = 0;
+            public double Activity3 = 0;
+            public double Shift = 0;
+            public double Extra = 0;
+            public double Document1 = 0;
+            public double Document2 = 0;
+            public double Total = 0;
+
+            /// <summary>
+            /// The part of Total that falls on holidays. A holiday on a weekend counts here and
+            /// in Weekend.
+            /// </summary>
+            public double Holiday = 0;
+
+            /// <summary>
+            /// The part of Total that falls on Saturdays and Sundays.
+            /// </summary>
+            public double Weekend = 0;
+
+            /// <summary>
+            /// Adds the values of one printed row and counts it.
+            /// </summary>
+            public void AddRow(CalendarTotals row)
+            {
+                Rows++;
+                Activity1 += row.Activity1;
+                Activity2 += row.Activity2;
+                Activity3 += row.Activity3;
+                Shift += row.Shift;
+                Extra += row.Extra;
+                Document1 += row.Document1;
+                Document2 += row.Document2;
+                Total += row.Total;
+                Holiday += row.Holiday;
+                Weekend += row.Weekend;
+            }
+        }
     }
 }
